When a rumble request overlaps a shake that is already fading, the player can feel the wrong thing. A short, strong hit late in a long shake is judged against the strength the old shake started with, so it is ignored or comes out far too weak. A weak request of equal or greater length does the opposite and abruptly cuts off a strong shake. An overlapping request should be felt at the strength it asks for if it beats what the motor is doing at that moment, and should never weaken or shorten the running shake. Requests made while nothing is shaking should feel as they do now.

StartTimedRumble handles overlap in two ways, and both go wrong for the same reason: neither looks at how far the running shake has faded. What goes to a motor is its stored magnitude times rumbleFactor times ShakeRemaining over ShakeTotalDuration, so the stored magnitude is only the strength at the start of the fade. The branch for a shorter request compares against that starting value, and the path for an equal or longer request does not compare at all.

Take a low motor started at 0.8 for 10s, with 2s left and a factor of 1. It is being driven at 0.16. A request for 1s at 0.5 low enters the ShakeRemaining > totalTime branch, finds 0.5 is not above 0.8, and leaves the motor at 0.16, although the request is about three times stronger than what the player feels. Had the old shake started at 0.3, the magnitude would rise to 0.5, but it would still be multiplied by 2/10 and come out as 0.1. So even an accepted request loses most of its strength.

The other path fails in the opposite direction. With a shake of 1s at 1.0 that has 0.9s left, the motor gets 0.9. A request for 3s at 0.1 is longer, so all four fields are overwritten and the motor falls to 0.1 at once. A faint background rumble can therefore wipe out an impact that has barely begun.

The quantity to compare with is the faded strength, meaning the stored magnitude times the share of time left. I can store that value as the new starting strength, provided I also set ShakeTotalDuration to the time left. A linear fade allows this restart without a visible seam: 0.8 over 10s with 2s left is the same line as 0.16 over 2s, and one second later both give 0.08. Taking the larger of the request and the faded value for each motor, and the longer of the two times, then covers both paths with one rule. In the first example low becomes 0.5 with 2s to run, and in the third it stays at 0.9 and fades over 3s.

There is a cost in that third case, since the strong motor now takes 3s to die away instead of 0.9s. Avoiding it would mean a separate timer for each motor or a list of active shakes, summed or maximised every frame. The class holds a single timed shake, and the shorter-request branch already stretches a stronger magnitude over the longer time, so I prefer to keep that model. Repeated weak requests do not hold a strong shake up either, because each one starts from the strength already faded to, which keeps falling until the requested level takes over.

The share of time left is now needed in two places, so it belongs in one small helper that InternalUpdate uses too. The helper has to return zero when no time is left, because dividing an idle ShakeRemaining by an idle ShakeTotalDuration would be zero over zero. With a zero share, magnitudes left from a finished shake contribute nothing, and an ordinary request from idle gets exactly its own length and strengths. The global factor stays out of the comparison, since it scales both sides equally.

The comments need care as well. The summary on ShakeRemaining calls it a factor, when it is time left, and ShakeTotalDuration stops being the length originally asked for, so both should say what they hold. The class overview should also state the overlap rule, since callers will feel the difference.

A test should pin the two overlap examples, the exact continuation of the old fade when a weaker and shorter request arrives, and a request from idle. It should also check the motors separately: a request stronger on low but weaker on high must raise low and leave high on its current fade. GamePad.SetVibration is a static call, so such a test probably needs some way to observe the values sent, which I leave for later.

@@ -1,6 +1,7 @@
 /*
  * Drives gamepad vibration for four controllers, each Rumbler owning one PlayerIndex and one timed
- * shake. StartTimedRumble sets a shake's length and motor strengths. The static Update calls
+ * shake. StartTimedRumble sets a shake's length and motor strengths; a request that overlaps a
+ * running shake can strengthen or lengthen it, but never weakens or shortens it. The static Update calls
  * InternalUpdate on each instance every frame, which scales the strengths by the global
  * RumbleFactor and by the share of time left, so vibration fades linearly to zero. Setting
  * RumbleFactor to zero or below stops active shakes through DisableRumble.
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// The current Factor for the Player
+        /// The time left in the current shake, zero when the Player has none
         /// </summary>
         protected float ShakeRemaining = 0f;
+        // The time that was left when the magnitudes below were last set. They fade to zero over it.
         private float ShakeTotalDuration = 0f;
         private float ShakeMagnitudeLow = 0f;
         private float ShakeMagnitudeHigh = 0f;
@@ -51,20 +53,29 @@
         {
             if (rumbleFactor <= 0) return;
 
-            // A longer shake already running keeps its timing, and each motor keeps the larger of
-            // its old and new strength. Example: with 2s left, a 1s request at 0.5 low over an old
-            // 0.3 leaves 2s remaining and sets low to 0.5.
-            if (ShakeRemaining > totalTime)
-            {
-                if (shakeMagnitudeLow > ShakeMagnitudeLow) ShakeMagnitudeLow = shakeMagnitudeLow;
-                if (shakeMagnitudeHigh > ShakeMagnitudeHigh) ShakeMagnitudeHigh = shakeMagnitudeHigh;
-                return;
-            }
+            // Each motor keeps the larger of the new strength and the strength its running shake
+            // has faded to by now. Example: a 0.8 low shake with 2s left of 10s is down to 0.16, so
+            // a 1s request at 0.5 low sets low to 0.5.
+            float share = RemainingShare();
+            float currentLow = ShakeMagnitudeLow * share;
+            float currentHigh = ShakeMagnitudeHigh * share;
+            ShakeMagnitudeLow = shakeMagnitudeLow > currentLow ? shakeMagnitudeLow : currentLow;
+            ShakeMagnitudeHigh = shakeMagnitudeHigh > currentHigh ? shakeMagnitudeHigh : currentHigh;
 
-            ShakeRemaining = totalTime;
-            ShakeTotalDuration = totalTime;
-            ShakeMagnitudeLow = shakeMagnitudeLow;
-            ShakeMagnitudeHigh = shakeMagnitudeHigh;
+            // The longer of the two times wins, and the fade restarts from the strengths above. A
+            // running shake that is stronger and longer continues on the same line as before.
+            if (totalTime > ShakeRemaining) ShakeRemaining = totalTime;
+            ShakeTotalDuration = ShakeRemaining;
+        }
+
+        /// <summary>
+        /// The share of the current shake that is still to come, from 1 at its start to 0 when idle
+        /// </summary>
+        private float RemainingShare()
+        {
+            // Both times are zero when idle, so the division has to be skipped.
+            if (ShakeRemaining <= 0) return 0f;
+            return ShakeRemaining / ShakeTotalDuration;
         }
 
         private void InternalUpdate(float elapsed)
@@ -77,7 +88,7 @@
             {
                 // Example: factor 1 with 0.5s left of 2s gives 0.25, so a 0.8 low motor is sent
                 // 0.2.
-                float intermediateTotal = rumbleFactor * ShakeRemaining / ShakeTotalDuration;
+                float intermediateTotal = rumbleFactor * RemainingShare();
                 if (intermediateTotal > 0) GamePad.SetVibration(index, ShakeMagnitudeLow * intermediateTotal, ShakeMagnitudeHigh * intermediateTotal);
             }
             else
